The tier questions about a rank disagree with each other. GetTier and GetRankMinusTier place a rank between the nearest thresholds. GetTierRank and GetTierRankDiff instead subtract thresholds one after another. So at rank 30, the rank counts as 5 into the 25 tier, but the next tier is reported at 25 and the tier width as 15. At rank 1000 the next tier is still reported as 1000.

All tier answers should use the same boundaries. The next threshold should be the first one above the rank, and the width should be the gap between the rank's own threshold and that one. Progress shown per tier depends on these agreeing.

The class answers four questions about a rank, all from the `tiers` list 0, 10, 25, 50, 100, 250, 500, 1000:

- `GetTier` counts the thresholds at or below the rank. Rank 30 is tier 3, because 0, 10 and 25 are reached and 50 is not.
- `GetRankMinusTier` subtracts the highest threshold not above the rank. Rank 30 gives 5.
- `GetTierRank` and `GetTierRankDiff` do something else. They walk the list subtracting each threshold from a running remainder. `GetTierRank` returns the first threshold the remainder falls short of. `GetTierRankDiff` returns that threshold minus the last one subtracted.

The cumulative walk does not describe the same tiers the other two methods use. For rank 30 the remainder goes 30, 30, 20, and then 20 is below 25. So `GetTierRank(30)` is 25 and `GetTierRankDiff(30)` is 25 - 10 = 15. The rank is already past 25 and belongs to the tier that ends at 50. A progress display built from `GetRankMinusTier` over `GetTierRankDiff` would show 5 of 15, while the player actually needs 20 more ranks to reach 50.

Rank 100 goes 100, 100, 90, 65, 15, and 15 is below 100. So `GetTierRank(100)` is 100, the rank the player already holds, and the width is 100 - 50 = 50. The right values are 250 and 150.

At rank 1000 the walk ends on 65 < 1000 and reports the next tier at 1000. `GetTier(1000)` already puts that rank in the last tier, 8. The sentinel 999999 is only reached at 1935, the sum of all thresholds, and the comment above that return says exactly that. So the top tier is misreported for every rank from 1000 to 1934.

Small ranks happen to agree, which probably hid the problem. Rank 5 gives 10 and 10 under both readings. Rank 10 goes 10, 0, then 0 < 25, and returns 25 with width 15. The direct reading gives the same, because rank 10 sits between 10 and 25. The divergence starts as soon as a rank reaches 25, where the running remainder and the rank stop lining up.

The fix is to make both methods answer from `GetTier`, which is already the authority on which tier a rank is in. `GetMultiplier` uses it too, so the multiplier and the progress numbers will agree.

The tier count n from `GetTier` means thresholds 0 through n-1 have been reached:

- The tier starts at `tiers[n-1]`, or at 0 when n is 0.
- The next tier starts at `tiers[n]` while n is less than `tiers.Count`.
- When n equals the count, the rank has passed the last threshold and the sentinel 999999 applies.

I will add one small private helper that turns a tier count into its starting threshold. `GetTierRankDiff` and `GetRankMinusTier` both need that lower bound, and it should not be written out twice. `GetTierRank` only needs `tiers[n]`, so it does not use the helper. I will keep `GetTier` private and unchanged.

`GetRankMinusTier` already gives correct answers. I will still route it through `GetTier` and the helper. That way there is one definition of "the threshold this rank sits on" instead of a second loop that must be kept equivalent by hand.

It is worth checking that the rewrite changes nothing for it:

- The old loop keeps the last threshold with rank >= threshold, or 0 if none. With ascending thresholds that is the highest one at or below the rank.
- The helper returns `tiers[n-1]` for n at least 1, which is the same value, and 0 for n equal to 0.
- For a negative rank the old loop leaves `i` at 0 and returns the rank itself. The new version also subtracts 0.

Another option is to keep the walking shape in `GetTierRank` and `GetTierRankDiff` and just stop subtracting, comparing the rank itself against each threshold. That would work. But it leaves three hand-written loops that all encode the same boundary rule, and this bug came precisely from one of them drifting. Deriving everything from `GetTier` removes that risk.

Edge cases. A negative rank has tier 0:

- `GetTierRank` returns `tiers[0]`, which is 0.
- `GetTierRankDiff` returns 0 - 0 = 0.
- These match what the cumulative walk returns today for negatives, since it stops immediately with nothing subtracted.

A zero width is awkward for a caller dividing by it, but it is existing behaviour and outside this fix. Rank 0 gives tier 1, next threshold 10, width 10, as before.

At the top, rank 1000 and above gives tier 8, which equals `tiers.Count`. Both methods then return 999999. Callers presumably treat that as "no further tier". I keep that value, and only its trigger moves from 1935 to the last threshold. The sentinel is a number callers probably compare against. `UpgradeManager` constructs the object and calls `Setup`, and the tier queries are probably read from the same manager or UI code, so keeping 999999 matters.

The boundary arithmetic assumes ascending thresholds, which the comment in `Setup` already requires, so no new assumption enters. The header comment says two methods walk cumulatively and one directly. That becomes false, so I will reword it to say all tier answers come from the same tier count. The comments inside both rewritten methods need their examples replaced with correct ones:

- `GetTierRank`: rank 30 gives 50, rank 10 gives 25, rank 5 gives 10.
- `GetTierRankDiff`: rank 30 gives 25, rank 5 gives 10, and 1000 or more gives 999999.

A test should pin the values the walk got wrong:

- `GetTierRank(30)` is 50 and `GetTierRankDiff(30)` is 25.
- `GetTierRank(100)` is 250 and `GetTierRankDiff(100)` is 150.

- `GetTierRank(1000)` and `GetTierRankDiff(1000)` are both 999999.

It should also pin what did not change:

- Ranks 0, 5 and 10 give 10, 10 and 25 from `GetTierRank`, with widths 10, 10 and 15.
- `GetRankMinusTier` stays 5 at rank 30 and 0 at rank 0.
- For every rank from 0 to 999, `GetRankMinusTier(rank)` is below `GetTierRankDiff(rank)`, and the tier start plus the width equals `GetTierRank(rank)`.

That last invariant is exactly what the cumulative walk broke, so it is the most useful one to check.

@@ -2,8 +2,9 @@
  * Holds the rank thresholds that divide an upgrade's ranks into tiers. It also holds rows of
  * factors per upgrade type and index, whose running product scales worth at each tier.
  * GetMultiplier turns a rank into a tier count and multiplies that many leading factors of the
- * matching row; types without a table get 1. The other public methods answer tier questions by
- * walking the same thresholds, two of them cumulatively and one directly.
+ * matching row; types without a table get 1. The other public methods answer tier questions
+ * from the same tier count, so a rank always sits between the same two thresholds whichever
+ * question is asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,45 +107,30 @@
     /// gives 0.
     /// </summary>
     public int GetRankMinusTier(int rank) {
-        int i = 0;
-        foreach (int tier in tiers) {
-            if (rank >= tier) {
-                i = tier;
-            }
-        }
-
-        return rank - i;
+        return rank - GetTierStart(GetTier(rank));
     }
 
     public int GetTierRankDiff(int rank) {
-        int _rank = rank;
-        int _tierOld = 0;
-        // Thresholds are subtracted cumulatively: rank 30 goes to 30, then 20, then stops at 25
-        // with 10 as the last threshold passed, returning 15; rank 5 returns 10.
-        foreach (int tier in tiers) {
-            if (_rank >= tier) {
-                _rank   = _rank - tier;
-                _tierOld = tier;
-            } else {
-                return tier - _tierOld;
-            }
+        // The width of the tier the rank sits in, from its own threshold to the next one: rank 30
+        // sits between 25 and 50 and returns 25; rank 5 returns 10.
+        int tier = GetTier(rank);
+        if (tier >= tiers.Count) {
+            // Ranks at or past the last threshold (1000 or more) have no next tier and get 999999.
+            return 999999;
         }
-        // Ranks of 1935 or more, the sum of all thresholds, get 999999.
-        return 999999;
+
+        return tiers[tier] - GetTierStart(tier);
     }
 
     public int GetTierRank(int rank) {
-        int _rank = rank;
-        // The same cumulative walk, returning the threshold the leftover rank falls short of: rank
-        // 30 gives 25, rank 10 gives 25, rank 5 gives 10.
-        foreach (int tier in tiers) {
-            if (_rank >= tier) {
-                _rank = _rank - tier;
-            } else {
-                return tier;
-            }
+        // The threshold that starts the next tier, the first one above the rank: rank 30 gives
+        // 50, rank 10 gives 25, rank 5 gives 10.
+        int tier = GetTier(rank);
+        if (tier >= tiers.Count) {
+            return 999999;
         }
-        return 999999;
+
+        return tiers[tier];
     }
 
     private int GetTier(int rank) { 
@@ -161,6 +147,14 @@
     }
 
     /// <summary>
+    /// The threshold a tier count from GetTier starts at: tier 3 starts at 25, and tier 0, which
+    /// only ranks below the first threshold get, counts from 0.
+    /// </summary>
+    private int GetTierStart(int tier) {
+        return tier > 0 ? tiers[tier - 1] : 0;
+    }
+
+    /// <summary>
     /// Product of the first tier factors; tier 0 gives 1.
     /// </summary>
     public float GetMultiplierProduct(List<float> multiplierRow, int tier) {
